Choosing a barcode type in the barcode dialog replaces the options object right away. Two things go wrong as a result. If a user tries another type and then switches back, the settings they had for the first type are lost and reset to defaults. And cancelling the dialog, or closing it any way other than OK, still leaves the barcode holding the replacement options, even though its type is not written back.

Switching back to a type during the same dialog session should bring back the options last used for it. Any close other than OK should put back the options object the barcode had when the dialog opened.

The dialog works directly on the caller's Barcode instance. In cbType_SelectedIndexChanged, each case compares barcode.bf.GetType() with the options class for the chosen name. When the class differs, it assigns a freshly constructed object, for example new BarcodeCode128(), and shows it in pgOptions. Nothing keeps the object that was replaced. The summary on that handler already admits that the replacement happens at once and remains if the dialog is cancelled.

Two effects follow. Suppose barcode.Type is "DataMatrix" and bf is a BarcodeDatamatrix, call it D0, with tuned settings. The user picks Code128, so bf becomes a new BarcodeCode128. The user then picks DataMatrix again, and bf becomes a brand-new default BarcodeDatamatrix; D0's settings are gone. If the user now presses Cancel, barcode.Type is still "DataMatrix" because only OK writes the type, but bf is that default object and no longer D0. The barcode has silently lost its options even though the user backed out.

I want two behaviours. First, within one dialog session, returning to a type should reuse the options object last used for that type. Second, any close other than OK should restore the object bf held when the dialog opened.

For the first, I keep a Hashtable keyed by the options object's Type. The constructor records the incoming bf right after barcode is assigned. This has to happen before cbType.SelectedItem is set, because that selection raises the handler, and the handler may replace bf if barcode.Type and the options class disagree. After the switch, the handler records whatever bf is now current under its own Type. Each case then looks in the table first and falls back to a new default object. The lookup uses "as" with the concrete class and "??", so the assignment keeps exactly the static types the current lines already assign. I never need to name the declared type of bf.

For the restore, I capture the original bf in a local inside the constructor and store a MethodInvoker that writes it back. MethodInvoker comes from System.Windows.Forms, which is already imported. The closure spares me from naming bf's declared type. I could hook the restore into btnCancel_Click alone, but the title-bar close button bypasses that handler. So I override OnFormClosed and restore whenever DialogResult is not OK. The OK path sets DialogResult to OK before Close(), so an accepted edit is never undone. The empty-data branch of btnOK_Click returns without closing, so it is unaffected.

One limit is that pgOptions edits an options object in place. If the user keeps the original type and changes D0's properties in the grid, Cancel restores the reference to D0, but those property edits stay. Reverting them would need a copy of each options class, which is a different task. The new handler summary states only what the code guarantees. I rewrite that summary because its claim that the replacement survives a cancel becomes false. The constructor's note about falling back to DataMatrix and raising the handler again stays true. The second run of the handler simply looks in the table before falling back to a new default object.

Another case is a mismatched barcode, with Type "Code39" but bf a BarcodeDatamatrix D0. Today the constructor's selection replaces D0 with a new BarcodeCode39, and Cancel leaves that replacement in place. With the change, D0 is recorded first, so Cancel restores it and the barcode is exactly as it was before the dialog opened. If the user instead picks DataMatrix in the combo, D0 comes back from the table with its settings rather than as a default object.

The caller, UIEditBarcode.EditValue, keeps working unchanged. It still saves only on OK and returns the same Barcode. A test should pin four things. Switching A, then B, then A yields the very same bf instance for A. Cancel and a title-bar close both restore the original bf reference. OK keeps the newly chosen object. A barcode whose Type and bf disagree gets its original bf back on Cancel.

@@ -25,12 +25,27 @@
         /// Shared with the caller; every handler below reads and writes this same instance.
         /// </summary>
         public Barcode barcode = null;
+        /// <summary>
+        /// Options objects already used while this dialog is open, keyed by their class, so that
+        /// returning to a type brings back its settings instead of fresh defaults.
+        /// </summary>
+        private System.Collections.Hashtable optionsByType = new System.Collections.Hashtable();
+        /// <summary>
+        /// Puts back the options object the barcode had when the dialog opened; run on any close
+        /// other than OK.
+        /// </summary>
+        private MethodInvoker restoreOptions = null;
         public EditBarcode(ref Barcode _barcode)
         {
             InitializeComponent();
             // Must be assigned before cbType.SelectedItem is set below, because that selection
             // raises SelectedIndexChanged, whose handler reads barcode.bf.
             barcode = _barcode;
+
+            // Remember the incoming options object before the selection below can replace it.
+            var originalBf = barcode.bf;
+            optionsByType[originalBf.GetType()] = originalBf;
+            restoreOptions = () => { barcode.bf = originalBf; };
 
             txtData.Text = Item.ConvertIDToNames(barcode.Data);
 
@@ -229,10 +244,12 @@
         }
 
         /// <summary>
-        /// Keeps barcode.bf in step with the chosen type. An options object of another class is
-        /// replaced by a new one with default settings, and one of the right class is kept with its
-        /// settings; the grid then shows it. barcode.bf must not be null here. The replacement
-        /// happens at once, so it remains even if the dialog is later cancelled.
+        /// Keeps barcode.bf in step with the chosen type. An options object of the right class is
+        /// kept with its settings; one of another class is replaced by the object already used for
+        /// the chosen type while this dialog is open, or by a new one with default settings if there
+        /// is none; the grid then shows it. barcode.bf must not be null here. The replacement
+        /// happens at once, but closing the dialog in any way other than OK puts back the options
+        /// object the barcode had when the dialog opened.
         /// </summary>
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -242,37 +259,39 @@
             {
                 case "DataMatrix":
                     if (barcode.bf.GetType() != typeof(BarcodeDatamatrix))
-                        barcode.bf = new BarcodeDatamatrix();
+                        barcode.bf = (optionsByType[typeof(BarcodeDatamatrix)] as BarcodeDatamatrix) ?? new BarcodeDatamatrix();
                     pgOptions.SelectedObject = barcode.bf;
                     break;
                 case "Code128":
                     if (barcode.bf.GetType() != typeof(BarcodeCode128))
-                        barcode.bf = new BarcodeCode128();
+                        barcode.bf = (optionsByType[typeof(BarcodeCode128)] as BarcodeCode128) ?? new BarcodeCode128();
                     pgOptions.SelectedObject = barcode.bf;
                     break;
                 case "Code39":
                     if (barcode.bf.GetType() != typeof(BarcodeCode39))
-                        barcode.bf = new BarcodeCode39();
+                        barcode.bf = (optionsByType[typeof(BarcodeCode39)] as BarcodeCode39) ?? new BarcodeCode39();
                     pgOptions.SelectedObject = barcode.bf;
                     break;
                 case "Interleaved2of5":
                     if (barcode.bf.GetType() != typeof(BarcodeInterleaved20f5))
-                        barcode.bf = new BarcodeInterleaved20f5();
+                        barcode.bf = (optionsByType[typeof(BarcodeInterleaved20f5)] as BarcodeInterleaved20f5) ?? new BarcodeInterleaved20f5();
                     pgOptions.SelectedObject = barcode.bf;
                     break;
                 case "Codabar":
                     if (barcode.bf.GetType() != typeof(BarcodeCodabar))
-                        barcode.bf = new BarcodeCodabar();
+                        barcode.bf = (optionsByType[typeof(BarcodeCodabar)] as BarcodeCodabar) ?? new BarcodeCodabar();
                     pgOptions.SelectedObject = barcode.bf;
                     break;
                 case "PDF417":
                     if (barcode.bf.GetType() != typeof(BarcodePDF417))
-                        barcode.bf = new BarcodePDF417();
+                        barcode.bf = (optionsByType[typeof(BarcodePDF417)] as BarcodePDF417) ?? new BarcodePDF417();
                     pgOptions.SelectedObject = barcode.bf;
                     break;
                 default:
                     break;
             }
+            // Remember the object now in use, so a later return to this type brings it back.
+            optionsByType[barcode.bf.GetType()] = barcode.bf;
         }
 
         /// <summary>
@@ -307,6 +326,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, Escape or the title bar) puts back the options object
+        /// the barcode had when the dialog opened. Property edits made in the grid to that same
+        /// object are not undone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && restoreOptions != null)
+                restoreOptions();
+            base.OnFormClosed(e);
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
